The three GetXml writers build a throwaway "root" element only to concatenate its children back out. This makes the intent hard to read, and the RectangleF writer needs a comment to explain the scaffolding. The writers should state directly that they join the elements. The output must stay exactly the same.

Each GetXml overload does the same thing. It creates an XElement named "root" that holds the coordinate or range children, then returns string.Concat(root.Nodes()). The root is never part of the result; it exists only so Nodes() can hand back the children as a sequence. The RectangleF overload carries a comment calling the root "scaffolding only", which shows the idiom needs explaining. The Rectangle and RangeF overloads repeat it with no comment.

The plainer form passes the child XElements straight to string.Concat. With four arguments this binds to an object overload, and with two arguments to Concat(object, object). Either way it calls ToString on each element, which is the same XNode.ToString that concatenating root.Nodes() used. The elements hold only text, so formatting cannot differ: there is no nested content to indent and no separator is inserted. I considered building an XElement array or a LINQ sequence, but that still needs an intermediate container. Passing the elements as arguments removes the container altogether. The string overloads of Concat do not apply because the arguments are XElements, not strings.

For example, Rectangle(3, 4, 5, 6) with the invariant culture gives the X, Y, Width and Height elements holding 3, 4, 5 and 6, back to back, both today and after the rewrite. RangeF(0.5, 2) gives a Begin element holding 0.5 followed by an End element holding 2 in both forms. A comma-decimal culture still writes 0,5 because the ToString(culture) calls are untouched. A test should compare the output of all three writers with a literal string for such inputs. It should also check that the strings still round-trip through the readers once wrapped in an enclosing element.

The RectangleF comment about the root being scaffolding becomes false and has to go. The comment describing the concatenated output stays, reworded to speak of the elements rather than child nodes. The signatures, culture handling and return values do not change, and the readers are unaffected.

@@ -25,40 +25,33 @@
     {
         public static string GetXml(this RectangleF rectangle, CultureInfo culture)
         {
-            // The root element is scaffolding only; just its children are returned.
-            XElement root = new XElement("root",
+            // Concatenating the elements gives their markup with no separator; e.g.
+            // RectangleF(1.5, 2, 10, 4) with the invariant culture gives X, Y, Width and Height
+            // elements holding 1.5, 2, 10 and 4, back to back.
+            return string.Concat(
                 new XElement("X", rectangle.X.ToString(culture)),
                 new XElement("Y", rectangle.Y.ToString(culture)),
                 new XElement("Width", rectangle.Width.ToString(culture)),
                 new XElement("Height", rectangle.Height.ToString(culture))
             );
-
-            // Concatenating the child nodes gives their markup with no separator; e.g.
-            // RectangleF(1.5, 2, 10, 4) with the invariant culture gives X, Y, Width and Height
-            // elements holding 1.5, 2, 10 and 4, back to back.
-            return string.Concat(root.Nodes());
         }
 
         public static string GetXml(this Rectangle rectangle, CultureInfo culture)
         {
-            XElement root = new XElement("root",
+            return string.Concat(
                 new XElement("X", rectangle.X.ToString(culture)),
                 new XElement("Y", rectangle.Y.ToString(culture)),
                 new XElement("Width", rectangle.Width.ToString(culture)),
                 new XElement("Height", rectangle.Height.ToString(culture))
             );
-
-            return string.Concat(root.Nodes());
         }
 
         public static string GetXml(this RangeF rangeF, CultureInfo culture)
         {
-            XElement root = new XElement("root",
+            return string.Concat(
                 new XElement("Begin", rangeF.Begin.ToString(culture)),
                 new XElement("End", rangeF.End.ToString(culture))
             );
-
-            return string.Concat(root.Nodes());
         }
 
         public static RectangleF GetRectangleFFromXml(this string xml, CultureInfo culture)
